When its world chunk loads, this component switches on every solid collider it knows about, including ones disabled in the prefab or by another script. Moving between two loaded chunks does the same, so a deliberately disabled collider silently becomes solid again.

Loading should bring back exactly the colliders that unloading switched off, even one that has become a trigger meanwhile, and leave all others alone. This must also hold for copies made of an object while its chunk is unloaded.

Re-enabling the component should also bring the colliders in line with the chunk's current state, since load and unload events are missed while it is disabled.

The component does two things to solid colliders: it sets `enabled` to false when the stored chunk unloads and to true when that chunk loads. The unload half is fine. The load half is too blunt, because it walks the whole of `colliderCache` and forces every live non-trigger entry on, without asking whether this component was the one that turned it off.

The blunt loop runs more often than the word "load" suggests. `OnChangedChunkPosition` asks `IsChunkLoaded` and calls `OnSceneChunkLoaded` whenever the answer is yes, and `Awake` goes through the same method once at the start. A collider saved as disabled in a prefab is therefore switched on as soon as the object wakes in a loaded chunk, and one that a gameplay script disables is switched on again by a mere step over a border between two loaded chunks.

Take an object with colliders A and B, both solid, where A is enabled and B is disabled in the prefab. It wakes in loaded chunk (2, 3). Under the present lines the loop sets both to true, so B is solid from the first frame. Under the new lines nothing has been switched off yet, so the load path has nothing to restore: A stays on and B stays off. When (2, 3) unloads, only A is enabled, so only A is switched off and remembered; when it loads again, A returns and B is untouched.

The root cause is missing memory. A collider that is off gives no hint of who turned it off, so the component has to record it at the moment it acts. I want a second list, `suspendedColliders`, filled on unload with the colliders that were actually enabled, and emptied on load after they are switched back on. The load path then reads that list and never the full cache.

An obvious alternative is to note each collider's `enabled` value once in `Awake` and restore to that. It handles the prefab case but not the script case: a collider disabled later during play would still be restored to its starting value. Recording at unload time covers both, since it captures the state that holds just before this component interferes.

Unload handling can run several times without a load in between, for instance when the object drifts from one unloaded chunk to another. On the second pass a suspended collider is already off, so the `enabled` test skips it and its record stays. If something else switched it on in between, it is switched off again, as it is today, and the `Contains` check keeps it from being listed twice. I prefer that to clearing the list at the start of every unload, which would lose the records made by the first pass.

Copies need care. If an object is instantiated from a live one whose chunk is unloaded, the copy's colliders start out disabled. The present loop would switch them on at the next load because it switches on everything; with a plain private list the copy would have no record and its colliders would stay off for good. Unity copies serialized fields on `Instantiate` and points references inside the hierarchy at the copy's own components, so I mark the list with `SerializeField` and hide it from the inspector. That is also why it is a `List<Collider>` and not a `HashSet<Collider>`, which Unity does not serialize; the lists are short enough for a linear `Contains`.

The trigger test belongs on the unload side only. Triggers are still never switched off, which is the purpose of that rule. On load, though, a collider that was solid when suspended and has since become a trigger should come back, because this component turned it off. Today the `isTrigger` test in the load loop skips it and it stays disabled. Destroyed colliders can sit in the new list as well, so the truthiness check stays in the restoring loop, and the list is cleared afterwards either way.

The second gap is in `OnEnable`. It subscribes to the load and unload events but does not look at what the chunk is doing now. If the component is disabled, the chunk unloads and the component is enabled again, the colliders stay solid until some later event or chunk change; the reverse order leaves suspended colliders off in a loaded chunk. Checking the stored chunk right after subscribing closes both cases. On first activation this repeats the check from `Awake`, which is harmless because both directions can be applied twice with the same result.

That gives three callers for the same question, so the `IsChunkLoaded` branch moves into a small private method, `SyncWithChunk`, which works on the stored `chunkPosition`. `Awake` can then call it directly, without posing as a chunk change with equal previous and new positions. `OnChangedChunkPosition` stores the new chunk first and then calls it, so the order is kept, and without a `WorldManager` instance the colliders are still left as they are.

One limit remains. If another script sets `enabled` to false on a collider that is already suspended, nothing distinguishes that from our own switch-off, and the collider comes back on load. The present code does that too, and solving it would need a way for other scripts to announce their intent, which is a larger design. It also still has to be checked that no prefab relies on being switched on by this component; such a prefab would probably just need its collider enabled.

Tests should pin down that a collider disabled beforehand survives an unload and load as well as a move between loaded chunks, and that an enabled one goes off and returns. They should also cover two unloads in a row followed by one load, a copy made while suspended, a collider turned into a trigger while off, and a chunk that changes state while the component is disabled.

@@ -1,9 +1,11 @@
 /*
- * Turns the solid (non-trigger) colliders of an object and its children on while the world chunk
- * it sits in is loaded, and off while that chunk is unloaded. Awake caches the colliders, reads
- * the starting chunk from the required WorldDynamicObject, subscribes to its chunk changes and
- * checks that chunk at once. OnEnable and OnDisable subscribe to and unsubscribe from
- * WorldManager's chunk load and unload events. Every path ends in OnSceneChunkLoaded or
+ * Turns the solid (non-trigger) colliders of an object and its children off while the world chunk
+ * it sits in is unloaded, and turns those same colliders back on once that chunk is loaded.
+ * Colliders that something else had already disabled are left alone. Awake caches the colliders,
+ * reads the starting chunk from the required WorldDynamicObject, subscribes to its chunk changes
+ * and checks that chunk at once. OnEnable and OnDisable subscribe to and unsubscribe from
+ * WorldManager's chunk load and unload events, and OnEnable checks the stored chunk again to catch
+ * up on events missed while disabled. Every path ends in OnSceneChunkLoaded or
  * OnSceneChunkUnloaded, which act only when the given chunk equals the stored chunkPosition.
  */
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
     /// </summary>
     private List<Collider> colliderCache = new List<Collider>();
 
+    /// <summary>
+    /// Colliders this component has switched off and still has to switch back on. Serialized so that
+    /// a copy instantiated while the chunk is unloaded knows which of its own colliders to restore.
+    /// </summary>
+    [SerializeField, HideInInspector]
+    private List<Collider> suspendedColliders = new List<Collider>();
+
     private Vector2Int chunkPosition;
 
     private void Awake()
@@ -31,9 +40,8 @@
             this.chunkPosition = worldDynamicObject.GetCurrentChunkPosition();
             worldDynamicObject.onChangedChunkPosition += OnChangedChunkPosition;
 
-            // Passing the same chunk as both previous and new forces an immediate IsChunkLoaded
-            // check, so the object starts in the right state without waiting for a load event.
-            OnChangedChunkPosition(worldDynamicObject, this.chunkPosition, this.chunkPosition);
+            // Checked at once, so the object starts in the right state without waiting for an event.
+            SyncWithChunk();
         }
     }
 
@@ -43,6 +51,9 @@
         {
             UnitySingleton<WorldManager>.Instance.onSceneChunkLoaded += OnSceneChunkLoaded;
             UnitySingleton<WorldManager>.Instance.onSceneChunkUnloaded += OnSceneChunkUnloaded;
+
+            // The chunk may have been loaded or unloaded while this component was not listening.
+            SyncWithChunk();
         }
     }
 
@@ -59,14 +70,16 @@
     {
         if (this.chunkPosition == chunkPosition)
         {
-            for (int i = 0; i < colliderCache.Count; i++)
+            // Only what was switched off here comes back; other disabled colliders stay disabled.
+            for (int i = 0; i < suspendedColliders.Count; i++)
             {
-                // Trigger colliders are left as they are, so only solid contact is switched off.
-                if (colliderCache[i] && colliderCache[i].isTrigger == false)
+                if (suspendedColliders[i])
                 {
-                    colliderCache[i].enabled = true;
+                    suspendedColliders[i].enabled = true;
                 }
             }
+
+            suspendedColliders.Clear();
         }
     }
 
@@ -76,9 +89,18 @@
         {
             for (int i = 0; i < colliderCache.Count; i++)
             {
-                if (colliderCache[i] && colliderCache[i].isTrigger == false)
+                Collider solidCollider = colliderCache[i];
+
+                // Trigger colliders are left as they are, so only solid contact is switched off.
+                if (solidCollider && solidCollider.isTrigger == false && solidCollider.enabled)
                 {
-                    colliderCache[i].enabled = false;
+                    solidCollider.enabled = false;
+
+                    // Already listed if something else switched it on since the last unload.
+                    if (suspendedColliders.Contains(solidCollider) == false)
+                    {
+                        suspendedColliders.Add(solidCollider);
+                    }
                 }
             }
         }
@@ -90,15 +112,20 @@
         // with no WorldManager instance the colliders keep their current state.
         this.chunkPosition = newChunkPosition;
         
+        SyncWithChunk();
+    }
+
+    private void SyncWithChunk()
+    {
         if (UnitySingleton<WorldManager>.Instance)
         {
-            if (UnitySingleton<WorldManager>.Instance.IsChunkLoaded(newChunkPosition))
+            if (UnitySingleton<WorldManager>.Instance.IsChunkLoaded(this.chunkPosition))
             {
-                OnSceneChunkLoaded(newChunkPosition);
+                OnSceneChunkLoaded(this.chunkPosition);
             }
             else
             {
-                OnSceneChunkUnloaded(newChunkPosition);
+                OnSceneChunkUnloaded(this.chunkPosition);
             }
         }
     }
